The three Game176 feature transition tests that decide whether rounds remain or have all been played each repeat the same lookup of InternalCollapsingSpecGroup, the same emptiness guard and their own comparison of CollapsingCounter with Groups.Count. EndFeature and EndCollapseState can each go to either BeginFeature or EndFeatures, so these copies must stay exact opposites, yet nothing but a comment ties them together. The rule for remaining and finished rounds should be stated in one place, leaving each transition with only the condition that is its own. Every response must give the same transition result as today, and the public transition classes and their constructors must not change.

Three of the response tests here open the same way. Each casts AdditionalData to InternalCollapsingSpecGroup, rejects a null group, rejects an empty Groups list, and then compares CollapsingCounter with Groups.Count. Only after that do they differ. BeginFeatureToSpecificFeature wants the current round type to equal its stored name, ToBeginFeature wants it to start with "Feature_", and ToEndFeatures wants nothing more, because its comparison is simply the opposite one.

The repetition matters because of how these tests are combined. The Game176 state machine wires both ToBeginFeature and ToEndFeatures out of EndFeature, and does the same out of EndCollapseState. If the two tests ever disagreed about what a finished group is, one response could satisfy both transitions, or a finished sequence could satisfy neither. Today that agreement rests on three long expressions being kept in step by hand, with a comment in ToEndFeatures noting that it reverses the other two.

I want the round-progress rule to live in a small internal static class next to the transitions, FeatureRoundProgress. It has one question for the begin side, HasRemainingRounds, and one for the end side, AllRoundsPlayed. Both go through a private TryGetGroup that does the cast and the emptiness guard. The two counter comparisons then sit a few lines apart, where it is easy to see that one is the negation of the other.

An intermediate base class between RepostEventTransition and these transitions would also work, but it would alter the inheritance chain of public types and need another constructor passing the same three arguments along, all to share a predicate that uses no instance state. Having ToEndFeatures negate the begin test would be shorter still and wrong: a response with no group, or with an empty one, would then count as finished. Remaining and finished are opposites only once a non-empty group exists, and that is why the guard stays a separate step that both answers share.

HasRemainingRounds hands the group back through an out parameter, since the two begin tests go on to read CurrentRound.Type. Returning the type string instead looks tidier, but it would need a null to mean that no round remains, and a transition built with a null feature name would then match a response that it rejects now. With the out parameter the order of evaluation is kept: CurrentRound is reached only after the group is known to be present, non-empty and unfinished. I declare the variable on its own line before the call, which does not depend on newer language syntax.

Take a group with three entries in Groups, a CollapsingCounter of 1 and a current round type of "Feature_picsSwapWild". Under the present lines, 1 differs from 3, so ToBeginFeature passes on the prefix, the specific transition built for that name passes on equality, and ToEndFeatures fails. Under the new lines TryGetGroup succeeds and HasRemainingRounds is true, so both begin tests reach the same type checks and pass, while AllRoundsPlayed compares 1 with 3 and is false.

Now move the counter to 3. Both begin tests fail on the comparison without touching CurrentRound, and ToEndFeatures passes, before and after alike. With an empty Groups list and a counter of 0 the counts are equal, yet all three tests return false today because of the Count > 0 guard; TryGetGroup returns false there as well, so neither answer holds. AdditionalData of some other type makes the cast yield null and ends the same way.

The constraint on TResponse lets re.Response be passed as an ISpinResponse, so the helper needs no type parameter. Being internal, it adds nothing to the public surface, and the constructors stay as they are, so the state machine's wiring keeps compiling. Two comments have to follow the code: the short-circuit remark in the specific begin test, and the one in ToEndFeatures about reversing the others. Tests should pin the unfinished, finished, empty and missing group cases for all three transitions, plus a mismatched feature name, and above all that the begin and end tests never both pass for one response.

@@ -15,6 +15,29 @@
 using Pulse.Fsm;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.Transitions {
+    /// <summary>
+    /// Tells from a response's InternalCollapsingSpecGroup whether feature rounds remain or have
+    /// all been played. Without a group, or with an empty Groups list, neither is true.
+    /// </summary>
+    internal static class FeatureRoundProgress {
+        /// <summary>
+        /// The group's CurrentRound should be read only when this returns true.
+        /// </summary>
+        public static bool HasRemainingRounds(ISpinResponse response, out InternalCollapsingSpecGroup group) {
+            return TryGetGroup(response, out group) && group.CollapsingCounter != group.Groups.Count;
+        }
+
+        public static bool AllRoundsPlayed(ISpinResponse response) {
+            InternalCollapsingSpecGroup group;
+            return TryGetGroup(response, out group) && group.CollapsingCounter == group.Groups.Count;
+        }
+
+        private static bool TryGetGroup(ISpinResponse response, out InternalCollapsingSpecGroup group) {
+            group = response.AdditionalData as InternalCollapsingSpecGroup;
+            return group != null && group.Groups.Count > 0;
+        }
+    }
+
     public class BeginFeatureToSpecificFeature<TResponse> : RepostEventTransition<TResponse> where TResponse : ISpinResponse {
         private readonly string _featureTypeName;
 
@@ -23,11 +46,10 @@
         }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) {
-            var group = re.Response.AdditionalData as InternalCollapsingSpecGroup;
-            // The && checks short-circuit, so a missing group or an empty Groups list returns
-            // false before CurrentRound is read. The round type must match the stored feature name
-            // exactly.
-            return group != null && group.Groups.Count > 0 && group.CollapsingCounter != group.Groups.Count && group.CurrentRound.Type == _featureTypeName;
+            InternalCollapsingSpecGroup group;
+            // CurrentRound is read only once rounds are known to remain. The round type must match
+            // the stored feature name exactly.
+            return FeatureRoundProgress.HasRemainingRounds(re.Response, out group) && group.CurrentRound.Type == _featureTypeName;
         }
     }
 
@@ -36,10 +58,10 @@
         }
 
         protected override bool ResponseEventTest( ResponseEvent<TResponse> re ) {
-            var group = re.Response.AdditionalData as InternalCollapsingSpecGroup;
+            InternalCollapsingSpecGroup group;
             // A prefix match on "Feature_" accepts every feature type, single or triple, so the
             // choice between them is left to the BeginFeature transitions.
-            return group != null && group.Groups.Count > 0 && group.CollapsingCounter != group.Groups.Count && group.CurrentRound.Type.StartsWith("Feature_");
+            return FeatureRoundProgress.HasRemainingRounds(re.Response, out group) && group.CurrentRound.Type.StartsWith("Feature_");
         }
     }
 
@@ -60,10 +82,9 @@
         }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) {
-            var group = re.Response.AdditionalData as InternalCollapsingSpecGroup;
-            // True only when the group is non-empty and its counter has reached the round count,
-            // the reverse of the unfinished check in the two begin tests above.
-            return group != null && group.Groups.Count > 0 && group.CollapsingCounter == group.Groups.Count;
+            // True only when the group is non-empty and its counter has reached the round count, so
+            // it never passes for a response that one of the two begin tests above accepts.
+            return FeatureRoundProgress.AllRoundsPlayed(re.Response);
         }
     }
 }
